When there is no grant, the timeline still gets a "monatlicher Zuschuss" entry with an amount of 0, although the printed list of grants leaves that case out. The two outputs therefore contradict each other for the same calculation. The timeline should carry the monthly grant only when the amount is above zero. Timelines with a real grant must stay as they are.

Zuschuesse and GetZeitlinie present the same amount but treat its absence differently. Zuschuesse compares GetZuschuss() with zero and fills an item only when the amount is greater, and its comment says that an amount of zero or less yields an empty array. GetZeitlinie has no such condition. It takes the timeline from the base class, computes a first and a last month, and always calls AddParameter with whatever GetZuschuss() returns. A calculation without a grant therefore gets a "monatlicher Zuschuss" row that promises nothing over a definite period.

Take a completion date in March 2005, a LaufzeitZuschuss of 3 and a GetZuschuss() result of 0. At present the printable array is empty, yet the timeline gains a parameter from March 2005 to February 2008 with the amount 0. With the condition in place, the timeline comes back exactly as base.GetZeitlinie() delivers it. If the amount is 163.50 instead, both versions add the same parameter, with the same label, the same two months and 163.50. A stored term of 0 is worse today, because LaufzeitZuschuss*12 - 1 becomes -1 and the last month falls before the first. Such a term probably produces no amount either, so the same condition should keep that inverted period out.

I want one rule for both outputs, so I put the comparison into a small private property, HatZuschuss, and let both members ask it. Repeating the comparison inside GetZeitlinie would also work, but two copies are how the outputs could drift apart again. Testing for a loan or for particular terms in GetZeitlinie would be the wrong criterion. FoerderVorlage_16 derives from this class and overrides GetZuschuss(), so only the resulting amount says reliably whether there is a grant. HatZuschuss calls the virtual method, which means an override is respected. Keeping the property private adds nothing to what derived classes see.

The month calculation moves under the condition together with AddParameter, since both months serve only that parameter. As a result, Fertigstellungsdatum is no longer read here when there is no grant, which is sensible because no period is needed then. A negative amount is also left out of the timeline, just as Zuschuesse already leaves it out. The method still returns the base timeline object in every case. What remains to be checked is whether any consumer of the timeline expects the "monatlicher Zuschuss" parameter to be present even at 0; that would be a surprising dependency, but it would notice the difference.

A test should pin down three cases. With an amount of 0, the timeline has no "monatlicher Zuschuss" parameter and Zuschuesse is empty. With a positive amount and a term of 3, the parameter exists, starts in the completion month and ends 35 months later. With a subclass whose GetZuschuss() returns a positive value of its own, both outputs show that value.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True only for an amount above zero. Zuschuesse and GetZeitlinie both ask here, so the
+        /// printed list and the timeline agree on whether there is a grant.
+        /// </summary>
+        private bool HatZuschuss
+        {
+            get
+            {
+                return this.GetZuschuss() > Convert.ToDecimal(0.0);
+            }
+        }
+
         public virtual IPrintableItem[] Zuschuesse
         {
             get
@@ -78,7 +90,7 @@
                 StringBuilder sb_bezeichnung = null;
 
                 // An amount of zero or less yields an empty array instead of null.
-                if(this.GetZuschuss() > Convert.ToDecimal(0.0))
+                if(this.HatZuschuss)
                 {
                     sb_bezeichnung = new StringBuilder();
                     response = new IPrintableItem[1];
@@ -136,12 +148,16 @@
 
             response = base.GetZeitlinie();
 
-            w_beginnZuschuss = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
-            // The end month is inclusive: a 3-year term ends 35 months after the completion month,
-            // which makes 36 months in all.
-            w_endeZuschuss = w_beginnZuschuss.AddMonths(this.LaufzeitZuschuss*12 - 1); 
-            
-            response.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", w_beginnZuschuss, w_endeZuschuss, this.GetZuschuss()));
+            // Without a grant the inherited timeline is returned without an additional parameter.
+            if(this.HatZuschuss)
+            {
+                w_beginnZuschuss = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
+                // The end month is inclusive: a 3-year term ends 35 months after the completion month,
+                // which makes 36 months in all.
+                w_endeZuschuss = w_beginnZuschuss.AddMonths(this.LaufzeitZuschuss*12 - 1);
+
+                response.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", w_beginnZuschuss, w_endeZuschuss, this.GetZuschuss()));
+            }
 
             return response;
         }
